The shared helpers treat large numbers badly, and the game's money values are BigInteger. The BigInteger-times-rate product casts the scaled rate to int, so any rate of about 21474 or more throws instead of multiplying. Applying a percent to a BigInteger means building a decimal rate by hand. There is no digit count for BigInteger. The int digit count goes through a float logarithm, so it miscounts values such as 999999999 and returns garbage for negatives. I want BigInteger-safe products for both percent conventions, correct digit counts for int and BigInteger, and unchanged results for every input that works today.

The product helper, MultipleBigIntAndFloat, multiplies the decimal rate by 100000.0m and casts the result to int. It then multiplies by n and divides by 100000. The int cast is the weak point. For f = 50000m and n = 3, f * 100000.0m is 5000000000, which is above int.MaxValue. The conversion throws OverflowException before the BigInteger is ever involved. That makes the helper unusable for large multipliers, even though its own summary says it exists so that large BigInteger values survive the multiplication. The limit is int.MaxValue divided by 100000, which is about 21474.83647.

I want the scaled rate held as a BigInteger from the start. The simplest version would be (BigInteger)decimal.Truncate(f * 100000m). That still leaves the decimal multiplication, which overflows once |f| gets near decimal.MaxValue / 100000. Splitting the rate avoids that. I take whole = decimal.Truncate(f) and fraction = f - whole. I scale the whole part as a BigInteger and scale only the fraction in decimal. Since |fraction| is below 1, fraction * 100000 stays below 100000 in magnitude and cannot overflow. With this split every decimal value is accepted.

I have to check that the split truncates exactly like the old cast, because existing callers must get the same numbers. The whole part times 100000 is an integer, and the fraction has the same sign as f. Truncating the sum toward zero is therefore the same as adding the integer to the truncated fraction. For f = -1.234567 the old code gives (int)(-123456.7) = -123456. The new code gives -100000 plus (BigInteger)(-23456.7) = -100000 - 23456 = -123456. For f = 1.5 and n = 1000, both give a scaled rate of 150000 and a result of 1500. The final division stays BigInteger division, which truncates toward zero, so n = 1 and f = 0.5 still give 0. For every input that works today the result is identical. Only inputs that threw now return a value.

The literal 100000 appears twice in that method and would appear again in the scaling helper. I am giving it one private constant, RateScale, next to AppVersion. The summary's wording about multiplying by 100000 and dividing by 100000 stays true. The scaling lives in a private GetScaledRate, so nothing outside the class sees a new name apart from the public helpers I add on purpose.

The second gap is applying a percent to a BigInteger. The file already has two conventions. The plain ones map 100 to 1.0, and the ones ending in 2 map 100 to 2.0. A caller with a BigInteger and an int percent has to call PercentToRateDecimal or PercentToRateDecimal2 first and then feed the result into MultipleBigIntAndFloat. I am adding MultipleBigIntAndPercent and MultipleBigIntAndPercent2 with int and decimal overloads. The names follow the existing product helper and the existing suffix rule.

For int percents I compute directly in BigInteger: n * p / 100 for the plain form, and n * (p + 100) / 100 for the 2 form. With n = 1000 and p = 19 that gives 190 and 1190. The int path agrees with the decimal path. p / 100m scales to exactly p * 1000, and n * p * 1000 / 100000 truncates the same way as n * p / 100.

In the 2 form I cast p to BigInteger before adding 100. Adding in int would wrap for a p near int.MaxValue. I also avoid the shortcut n + n * p / 100, because truncation toward zero breaks it for negative percents. With n = 1 and p = -50 the shortcut gives 1 + 0 = 1. The true product of 1 and 0.5, truncated, is 0, and that is also what the decimal overload returns through MultipleBigIntAndFloat.

The decimal overloads simply reuse PercentToRateDecimal and PercentToRateDecimal2 and then call MultipleBigIntAndFloat. That keeps them bound to the same five-decimal truncation. I am not adding a float overload. Float percents would bring binary rounding into a money calculation, and the BigInteger helper already takes decimal.

Overload resolution needs a thought. A call with an int literal picks the int overload exactly. A long argument converts implicitly to decimal but not to int, so it lands on the decimal overload, which still gives the right result. None of the existing calls use these names, so nothing current can change meaning.

The third gap is GetDigit. It computes (int)Mathf.Log10(num) + 1, which passes the int through float. A float cannot hold every int. Near 10^9 the spacing between floats is 64, so 999999999 becomes 1000000000, Log10 is 9 and the answer is 10 digits instead of 9. Negative input makes Log10 NaN, and casting NaN to int gives a meaningless number. The present comment says as much. I am replacing the logarithm with repeated division by 10 on the absolute value.

I widen to long before Math.Abs, because Math.Abs(int.MinValue) throws and the long version does not. The loop starts at one digit, so 0 gives 1 as before. 999999999 gives 9, 1000 gives 4 and -123 gives 3.

Counting the sign as a digit would be the other reasonable choice. The helper's Japanese summary asks for the digit count of an integer, though, and a sign is not a digit. Callers that lay out a minus sign can add one themselves.

A matching GetDigit(BigInteger) uses the same loop on BigInteger.Abs. Currency in this game is BigInteger, and a digit count is the obvious input for sizing or abbreviating displayed amounts. ToString().Length would also work, but it depends on number formatting, while the loop only depends on arithmetic. The loop is linear in the number of digits, which is fine for display sizes. An int argument still binds to the int overload, so no existing call changes.

The file header lists what the class covers, and the comment inside GetDigit says its results hold only for non-negative numbers. That is no longer true, so I am replacing that comment and rewriting the header to mention digit counts for int and BigInteger and BigInteger products with a rate or a percent. It also states the five-decimal, toward-zero rule for those products. The comment inside MultipleBigIntAndFloat that names the 21474 limit has to go, and the example stays as it is.

Tests should pin a few cases. MultipleBigIntAndFloat(1000, 1.5m) must be 1500, (1, 0.5m) must be 0, (3, 50000m) must be 150000, and a rate of -1.234567 must scale to -123456. MultipleBigIntAndPercent2(1, -50) must be 0 and match the decimal overload. GetDigit must return 9 for 999999999, 1 for 0, 10 for int.MinValue and 4 for BigInteger -1000. A check that every int rate between -21474 and 21474 with five decimals gives the same product as before would guard the compatibility claim.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared across scenes. They cover access to the current UserData, a scene-name
- * check, a block-pattern range test, percent and rate conversions in float and decimal, a digit
- * count and resource paths built from a job id. They also cover a layout check based on
- * AdjustCamera's aspect, a fixed-point BigInteger times decimal product, a localized back-key
- * message and an Android toast. Methods ending in 2 use rates that include the base 1, so 100
- * percent maps to 2.0. The others map 100 to 1.0, except RateToPercent, which subtracts 1 first.
+ * check, a block-pattern range test, percent and rate conversions in float and decimal, digit
+ * counts for int and BigInteger and resource paths built from a job id. They also cover a layout
+ * check based on AdjustCamera's aspect, BigInteger products with a decimal rate or a percent, a
+ * localized back-key message and an Android toast. Methods ending in 2 use rates that include the
+ * base 1, so 100 percent maps to 2.0. The others map 100 to 1.0, except RateToPercent, which
+ * subtracts 1 first. BigInteger products keep five decimals of the rate and truncate toward zero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public static class AppHelper
 {
 	public static readonly string AppVersion = "1.0.0";
+
+	// MultipleBigIntAndFloat で倍率を整数化するときの倍数（小数5桁）
+	private const int RateScale = 100000;
 	
 	public static UserData GetUserData()
 	{
@@ -138,16 +142,69 @@
 	{
 		return (int)(r * 100.0m);
 	}
+
+	/// <summary>
+	/// BigInteger にパーセントを掛ける（100->1.0倍）。PercentToRate と同じ規約。
+	/// n = 1000, p = 19 なら 190 を返す。端数は 0 方向に切り捨てる。
+	/// </summary>
+	public static BigInteger MultipleBigIntAndPercent(BigInteger n, int p)	//100->1.0
+	{
+		return n * p / 100;
+	}
+
+	/// <summary>
+	/// BigInteger にパーセントを上乗せする（100->2.0倍）。PercentToRate2 と同じ規約。
+	/// n = 1000, p = 19 なら 1190 を返す。端数は 0 方向に切り捨てる。
+	/// </summary>
+	public static BigInteger MultipleBigIntAndPercent2(BigInteger n, int p)	//100->2.0
+	{
+		// p is widened before adding 100 so that a large p cannot wrap around in int.
+		return n * ((BigInteger)p + 100) / 100;
+	}
+
+	public static BigInteger MultipleBigIntAndPercent(BigInteger n, decimal p)	//100->1.0
+	{
+		return AppHelper.MultipleBigIntAndFloat(n, AppHelper.PercentToRateDecimal(p));
+	}
+
+	public static BigInteger MultipleBigIntAndPercent2(BigInteger n, decimal p)	//100->2.0
+	{
+		return AppHelper.MultipleBigIntAndFloat(n, AppHelper.PercentToRateDecimal2(p));
+	}
 	
 	/// <summary>
 	/// 整数の桁数を取得する
 	/// </summary>
 	public static int GetDigit(int num)
 	{
-		// 1000 gives Log10 3 and so 4 digits; 999 gives about 2.9996, truncated to 2, and so 3
-		// digits. Negative inputs make Log10 NaN, so results hold only for zero and positive
-		// numbers.
-		return num == 0 ? 1 : (int)Mathf.Log10(num) + 1;
+		// Counts by division by 10 instead of Mathf.Log10, whose float argument cannot hold every
+		// int: 999999999 rounds to 1000000000 and would count as 10 digits. The sign is ignored, so
+		// -123 gives 3, and 0 gives 1. The value is widened to long first so that int.MinValue has
+		// an absolute value.
+		long value = Math.Abs((long)num);
+		int digit = 1;
+		while (value >= 10)
+		{
+			value /= 10;
+			digit++;
+		}
+		return digit;
+	}
+
+	/// <summary>
+	/// BigInteger の桁数を取得する（符号は数えない）
+	/// </summary>
+	public static int GetDigit(BigInteger num)
+	{
+		// Same rule as the int overload: 0 gives 1 and -1000 gives 4.
+		BigInteger value = BigInteger.Abs(num);
+		int digit = 1;
+		while (value >= 10)
+		{
+			value /= 10;
+			digit++;
+		}
+		return digit;
 	}
 
 	public static string GetPzlResourcePath(UserData.JobId id)
@@ -190,14 +247,27 @@
 	/// </summary>
 	public static BigInteger MultipleBigIntAndFloat(BigInteger n, decimal f)
 	{
-		// f keeps five decimals and is truncated. Converting a decimal outside the int range
-		// throws OverflowException, so |f| must stay under about 21474. Example: n = 1000, f = 1.5
-		// gives scaledRate = 150000 and a result of 1500.
-		int scaledRate = (int)(f * 100000.0m);
+		// f keeps five decimals and is truncated toward zero. The scaled rate is held as a
+		// BigInteger, so every decimal value of f is accepted without OverflowException. Example:
+		// n = 1000, f = 1.5 gives scaledRate = 150000 and a result of 1500.
+		BigInteger scaledRate = AppHelper.GetScaledRate(f);
 		BigInteger product = scaledRate * n;
 		// BigInteger division truncates toward zero, so n = 1 and f = 0.5 give 50000 / 100000 = 0.
-		product = product / 100000;
+		product = product / RateScale;
 		return product;
+	}
+
+	/// <summary>
+	/// 倍率を RateScale 倍した整数（小数5桁まで、0方向に切り捨て）
+	/// </summary>
+	private static BigInteger GetScaledRate(decimal f)
+	{
+		// The whole and fractional parts are scaled apart so that f * 100000 never has to fit in
+		// a decimal. Both parts share the sign of f, so truncating the fraction alone equals
+		// truncating the whole product toward zero: -1.234567 gives -100000 + -23456 = -123456.
+		decimal whole = decimal.Truncate(f);
+		decimal fraction = f - whole;
+		return (BigInteger)whole * RateScale + (BigInteger)(fraction * RateScale);
 	}
 
 	public static string GetBackKeyMukouMessage()
